Futures metadata carries an expiration date and a first notice date but says nothing about what they mean for a given day. Each caller has to compare them itself, and a plain comparison goes wrong when a date was never filled in or carries a time of day. Let the futures metadata class answer, for any day, whether the future has expired and whether it is in its notice period. The expiration day still counts as live, notice runs from the first notice day until expiry, and an unset date is never reached. The archive layout must stay as it is.

The class holds two dates, ExpirationDate and FirstNoticeDate, as plain settable properties, and it writes and reads them as part of the archive. That is all it does with them. Nothing near those properties says how a day relates to them, so whoever needs to know if a contract is finished, or if a holder can already be called to deliver, has to take the raw values and compare. That is the gap I want to close.

The comparison looks trivial but has two traps. Both properties are ordinary DateTime values, so metadata on which nobody set a date holds the default, 1 January of year 1. Written naively as "today is after ExpirationDate", the check then reports every such future as expired. Likewise, "today is on or after FirstNoticeDate" puts every future without a notice date into its notice period. The second trap is time of day: nothing in the setters strips it, so a check made in the afternoon of the last day can give a different answer from one made that morning.

I want two questions on the class, IsExpiredOn and IsInNoticePeriodOn, each taking the day to ask about. I prefer passing the day in to reading the clock inside. The metadata does not know which time zone its dates belong to, a caller may want to ask about a settlement day in the future, and a method that reads the clock is awkward to test. The parameter comment therefore says that the day must be meant in the same time zone as the stored dates, because I compare calendar days and convert nothing.

For expiry the rule is that the expiration day itself still counts as live. Only the calendar parts are compared, and the answer is true when the asked day is strictly later. Take an ExpirationDate of 7 March 2024 12:15 and a question about 7 March 2024 17:00. A direct comparison of the present values says the moment is past expiry. IsExpiredOn gives false, and it gives true for any moment on 8 March.

For the notice period the first notice day is included, and the period lasts as long as the future has not expired. With FirstNoticeDate at 29 February 2024 and the same expiry, 28 February gives false, 29 February and 7 March give true, and 8 March gives false again. With FirstNoticeDate left at its default, a direct comparison today says notice began in year 1, whereas IsInNoticePeriodOn gives false for every day.

Building the second method on the first settles the odd combinations. If the notice date is set but the expiry is not, the notice period simply has no end, which follows from treating a missing date as one that is never reached. If bad data puts the first notice after the expiry, the two conditions never hold together and the answer is always false. I would rather have that than an exception, since this class is a carrier of data and its setters accept any pair of dates now.

Both methods need the same test for a missing date, so I put it in one small private helper, IsSet, which compares with default(DateTime). One assumption is worth checking: that an unset date comes back from the archive still equal to that default. ReadFields takes FirstNoticeDate straight from ReadDateTime, so this depends on the reader and writer, and it is probably so, but a test should confirm it. If a feed marks a missing date with a very late one instead, the answers come out right as well, because such a day is never reached.

An alternative is to make the dates nullable, which would state the missing case in the type. That would change the property types for everyone who sets or reads them, and WriteDateTime would need some convention for null. Another is a single method returning a phase value from a new enum. That would be neat, but the two questions are what callers ask, and two booleans avoid a new public type for little gain.

The archive has to stay untouched. WriteFields and ReadFields mirror each other field by field, and archives are rebuilt through the constructor that takes a version and a reader, so an extra value in the stream would break the agreement between the two sides. The answers follow entirely from dates that are already stored, so there is nothing to store. I say so in the comment above the writes, where someone might otherwise be tempted to add a field, and in the file header. I also make the members methods rather than properties, as they need an argument and should not look like data.

Existing callers are unaffected: the two dates, their setters and the list properties keep their names and types, so code that builds the metadata with an object initializer or adds a leg to StrategyLegsList still compiles and gets the same results. The new questions live on the class and not on IFutureInstrumentMetadata, because extending the interface would oblige any other implementer to follow. Code that holds only the interface does not get them for now. For a strategy I use its own two dates and do not look into the legs; whether a strategy should expire with its earliest leg is a separate decision.

Tests should pin the boundaries: the day before, the day of and the day after each date, with a time of day on both the stored value and the question. They should cover each date unset on its own and both unset, and a first notice later than the expiry. One more case should write metadata with unset dates, read it back and check that both answers are still false, which also settles the assumption about the default value.

@@ -2,7 +2,8 @@
  * Carries the futures fields that base instrument metadata lacks: expiry, first notice date,
  * most-active flag, deliverable bond ids and strategy legs. It overrides WriteFields and
  * ReadFields, each calling the base first and then handling its own fields in one fixed order, so
- * the two methods must change together.
+ * the two methods must change together. It also tells from the two dates whether the future has
+ * expired or is in its notice period on a given day; those answers are not part of the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Metadata of a futures contract or futures strategy.
     /// </summary>
+    /// <remarks>
+    /// A date left at its default value counts as not set. The questions about a given day treat
+    /// such a date as one that is never reached.
+    /// </remarks>
     public class FutureInstrumentMetadata : InstrumentMetadata, IFutureInstrumentMetadata
     {
         /// <summary>
@@ -39,9 +44,15 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The future is still live on this day; see <see cref="IsExpiredOn"/>.
+        /// </remarks>
         public DateTime ExpirationDate { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The notice period includes this day; see <see cref="IsInNoticePeriodOn"/>.
+        /// </remarks>
         public DateTime FirstNoticeDate { get; set; }
 
         /// <inheritdoc/>
@@ -69,11 +80,47 @@
             get { return _strategyLegsList; }
         }
 
+        /// <summary>
+        /// Tells whether the future has expired on the given day.
+        /// </summary>
+        /// <param name="date">
+        /// The day to ask about, in the same time zone as the dates held here. Its time of day is
+        /// ignored.
+        /// </param>
+        /// <returns>
+        /// True from the day after the expiration date on; false up to and including the
+        /// expiration date, and always false when no expiration date is set.
+        /// </returns>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return IsSet(ExpirationDate) && date.Date > ExpirationDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the future is in its notice period on the given day.
+        /// </summary>
+        /// <param name="date">
+        /// The day to ask about, in the same time zone as the dates held here. Its time of day is
+        /// ignored.
+        /// </param>
+        /// <returns>
+        /// True from the first notice date on until the future has expired; always false when no
+        /// first notice date is set.
+        /// </returns>
+        public bool IsInNoticePeriodOn(DateTime date)
+        {
+            // Without an expiration date the notice period has no end.
+            return IsSet(FirstNoticeDate)
+                && date.Date >= FirstNoticeDate.Date
+                && !IsExpiredOn(date);
+        }
+
         /// <inheritdoc/>
         protected override void WriteFields(IBitWriter archive, byte version)
         {
             // Base fields come first. The fields after them must match ReadFields order exactly:
-            // two dates, the flag, the bond ids, then the legs.
+            // two dates, the flag, the bond ids, then the legs. The expiry and notice period
+            // answers follow from the two dates, so they have no field of their own here.
             base.WriteFields(archive, version);
             archive.WriteDateTime(ExpirationDate);
             archive.WriteDateTime(FirstNoticeDate);
@@ -94,5 +141,13 @@
             _deliverableBondKeys = archive.ReadIntList();
             _strategyLegsList = archive.ReadListOfT(StrategyMetadata.Read);
         }
+
+        /// <summary>
+        /// Tells a date that was filled in from one left at its default value.
+        /// </summary>
+        private static bool IsSet(DateTime date)
+        {
+            return date != default(DateTime);
+        }
     }
 }
